A skill tree detail row knows its price: a comma-separated string of needed items, an amount of spirit and an amount of gold. It offers only the raw values, so every caller has to split the string itself, remember that an empty one means no items, and compare each cost by hand. We want a row to give its needed items as separate entries, say how many of each it asks for, and answer whether a given amount of spirit, gold and held items covers the price. Existing members and the column mapping must keep working as they do.

The row carries its price in three fields. The needed items sit in `ni`, a string whose own comment says it is separated by commas and that empty means none. The spirit and gold amounts sit in `ns` and `ng`. The summary above `ni` says outright that this class does not split the string and that parsing falls to the caller, and the one above `ns` says the two amounts are merely read through their properties.

That leaves the rule for reading the price in a comment instead of in code. The row is the one place that states the separator and the meaning of an empty string, yet anyone who wants to use that knowledge has to copy it. There is probably at least one screen that shows the needed items and one check that decides whether a node can be opened, and both would need the same reading of the same text.

The obvious split by hand also has a trap. Calling `Split` on an empty string in C# gives an array with one empty entry, not an empty array. A caller who forgets the comment about empty meaning none would therefore look for an item with a blank name on a row that asks for nothing. A trailing comma does the same at the end of the array, and a space after a comma ends up inside the entry. I want those cases settled once, next to the field.

I considered turning `NeedItems` itself into a list, but that changes the type of a property that other code may already read or assign. I also considered new properties beside it. Properties on a class like this are risky, because a JSON mapper that walks public properties would probably start writing them out as if they were stored values. Methods stay clear of that, so the three new members are methods, and the separator is a private constant that does not join the public fields.

`GetNeedItemList` is the base. It returns an empty list for a null or empty `ni`; otherwise it splits on the comma, trims each entry, skips blank ones and keeps the rest in the order of the row. I keep the entries as text. The field comment calls them items but does not promise that they are numbers, so parsing them to `int` would add a failure that nothing here justifies. A caller who knows they are ids can convert them.

Repeats are deliberately kept in that list, because the format has no visible place for a quantity. If a row says the same item twice, the natural reading is that it wants two of them. That is my inference from the comment, so it still has to be checked against the real data, but the alternative of silently dropping the second mention would make a row look cheaper than it is written. `GetNeedItemCounts` turns the list into a dictionary from item to number, which is what a comparison against a stock needs.

`CanPay` then answers the whole question. It takes the spirit and gold on hand and a dictionary of held items, refuses when either amount is below `ns` or `ng`, and then checks every needed item against its count. Having exactly enough counts as enough, since the refusal uses a strict less-than. An item missing from the dictionary counts as not held, and a null dictionary means that nothing is held, so a row without needed items can still be paid for when the caller has no stock to pass in.

Take a row with `ni` equal to "12,12,30", `ns` equal to 100 and `ng` equal to 500. Today `NeedItems` hands back "12,12,30" and the two amounts come back as numbers, and the rest is up to the caller. With the new methods the list is "12", "12", "30", and the counts are 2 for "12" and 1 for "30". With 100 spirit, 500 gold, one "12" and four "30", `CanPay` returns false because one is less than two. Raise the held "12" to two and it returns true, with both amounts exactly at the price.

A second row with `ni` equal to "12, 30," shows the tidy-up. A bare `Split` on the comma yields three entries: "12", " 30" with a leading space, and an empty one. Looking up " 30" in a stock keyed by "30" fails, and so does the empty entry, so a player who holds both items would be turned away. `GetNeedItemList` yields just "12" and "30". For an empty `ni` it yields nothing, and `CanPay` then depends on spirit and gold alone.

Nothing that exists changes its result. `NeedItems` still returns the raw string, and the setters still assign straight to their fields. `SkillTreeDetailModel` derives from this class and its own `Param` derives from this `Param`, so it inherits the methods with no work on its side. `CanPay` only answers; it takes nothing from the stock and unlocks nothing, because the row does not own the player's balance. Rules such as an earlier node having to be open first stay outside it as well.

Some comments have to follow. The summary on `ni` would become false the moment the class splits the string, so it now points to the two methods. The one on `ns` and `ng` keeps its remark about range checks and mentions the comparison. The summary on `GetColumnNameConverterDictionary` gains a line saying that worked-out values have no key, so that nobody adds one later for a column that does not exist. The header mentions the new ability too.

Tests should pin down the list for null, empty, "12", "12, 30," and "12,12,30", including the order and the kept repeat. For `CanPay` they should cover each amount one below the price and exactly at it, a repeated item held once and then twice, a missing item, and a null stock both with and without needed items. One more assertion should confirm that `NeedItems` still returns the untouched text after the list has been read.

@@ -2,7 +2,8 @@
  * Describes one skill tree detail row. It holds the tree it belongs to, the parameter type and
  * position, up to two raise values, a passive skill to unlock and its costs. A serializable Param
  * keeps these in short fields behind pass-through properties, and GetColumnNameConverterDictionary
- * maps each lowercase-initial property name to its field.
+ * maps each lowercase-initial property name to its field. Param also splits the needed items and
+ * tells whether a given stock covers the costs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 		[System.Serializable]
 		public class Param : BaseParam
 		{
+			// 必要アイテム群の区切り文字
+			private const char NeedItemSeparator = ',';
+
 			public int i;							// id
 			/// <summary>
 			/// n holds Name, while n0 below holds No. Their keys are name and no.
@@ -30,12 +34,13 @@
 			public int uv1;							// 上げる値その２　（なければ０）
 			public int opsn;						// 解放するパッシブスキルNO
 			/// <summary>
-			/// NeedItems returns the raw string. This class does not split it, so any parsing falls
-			/// to the caller.
+			/// NeedItems returns the raw string. GetNeedItemList splits it into entries, and
+			/// GetNeedItemCounts adds up the repeated ones.
 			/// </summary>
 			public string ni;						// 必要アイテム群(カンマで区切る:空ならなし)
 			/// <summary>
-			/// ns and ng are read through NeedSpirit and NeedGold, with no range checks.
+			/// ns and ng are read through NeedSpirit and NeedGold, with no range checks. CanPay
+			/// compares them with the amounts on hand.
 			/// </summary>
 			public int ns;							// 必要エスプリ
 			public int ng;							// 必要GP
@@ -95,6 +100,43 @@
 				set { this.ni = value; }
 			}
 			
+			/// <summary>
+			/// Splits the needed items at the commas, in row order. Entries are trimmed, blank ones
+			/// are skipped and repeats are kept. The list is empty when no item is needed.
+			/// </summary>
+			public List<string> GetNeedItemList()
+			{
+				var items = new List<string>();
+				if (string.IsNullOrEmpty(this.ni))
+				{
+					return items;
+				}
+				foreach (var entry in this.ni.Split(NeedItemSeparator))
+				{
+					var item = entry.Trim();
+					if (item.Length > 0)
+					{
+						items.Add(item);
+					}
+				}
+				return items;
+			}
+			
+			/// <summary>
+			/// Maps each needed item to how many times the row lists it.
+			/// </summary>
+			public Dictionary<string, int> GetNeedItemCounts()
+			{
+				var counts = new Dictionary<string, int>();
+				foreach (var item in this.GetNeedItemList())
+				{
+					int count;
+					counts.TryGetValue(item, out count);
+					counts[item] = count + 1;
+				}
+				return counts;
+			}
+			
 			public int NeedSpirit
 			{
 				get { return this.ns; }
@@ -105,6 +147,27 @@
 			{
 				get { return this.ng; }
 				set { this.ng = value; }
+			}
+			
+			/// <summary>
+			/// True when the given spirit, gold and held items (item to number held) cover every
+			/// cost of this row. A null heldItems means nothing is held. Nothing is consumed.
+			/// </summary>
+			public bool CanPay(int spirit, int gold, IDictionary<string, int> heldItems)
+			{
+				if (spirit < this.ns || gold < this.ng)
+				{
+					return false;
+				}
+				foreach (var need in this.GetNeedItemCounts())
+				{
+					int held;
+					if (heldItems == null || !heldItems.TryGetValue(need.Key, out held) || held < need.Value)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 			
 		}
@@ -121,6 +184,7 @@
 
 		/// <summary>
 		/// Keys match the properties, so upValue2 maps to uv1 and openPassiveSkillNo to opsn.
+		/// What the Param methods work out from the fields is no column and has no key.
 		/// </summary>
 		public override System.Collections.Generic.Dictionary<string, string> GetColumnNameConverterDictionary()
 		{
